The ODGR protocol table cannot cope with incomplete settings. If the ODGR section, or anything above it, is missing, building the columns fails midway: the old layout is already gone, and the new one stops before value4 and result. A symbol or result print width of zero or less is also taken as is, leaving that column no usable width on paper.

Incomplete settings should still give a complete table: no optional string1 column when its setting cannot be read, and the usual 1.5 print width when the configured one is missing or not positive. Valid settings must keep giving today's layout.

DefineColumns takes three values from the settings: the print width of the symbol column, the print width of the result column, and whether the optional string1 column is included. The two widths go through null-conditional access and end in `?? 1.5`. The third walks `_appSettings.Settings.MeasSettings.MeasSettingsOdgr.ShowOdgrCont` with plain dots. So the same method treats the same settings object as optional in two places and as mandatory in the third.

The mandatory read also comes at a bad moment. The method assigns a fresh collection to `protDefinition.Columns` near its start and then adds columns one by one. The ShowOdgrCont check only runs once the ordinal, symbol, circuit, value1, value2 and value3 columns are in. If any link in the chain is null, a NullReferenceException leaves the method there, with the previous layout discarded and the new one unfinished.

Take a definition that already holds a full layout and is rebuilt with settings whose MeasSettingsOdgr is null. Under the present lines Columns ends up with six entries, value4 and result are absent, and ProtDefine never reaches the line that sets ShowTitle to true. A caller that catches the exception is left with a table that has no result column. Under the new lines the same input gives eight columns, from ordinal to result, with value4 directly after value3, and the title is turned on.

The widths have a quieter form of the same weakness. The `??` operator only reacts to null, so a number that is present but useless passes through. With a SymbolColumnWidth of 0 the column gets a PrintWidth of 0 today; with the new lines it gets 1.5. A value of 2.2 gives 2.2 both before and after. Zero is probably what a numeric setting holds when nobody has filled it in, which makes it a realistic form of incomplete settings and not just a theoretical one.

I considered whether a zero width might be a deliberate way to hide a column in print. I don't think it should be read that way, because the columns carry a separate `Print` flag that states that intent directly. Whether the print code does anything special with a width of zero still has to be checked, but a column marked for printing with no width is not a layout I want this method to hand out.

The smallest repair would be to put null-conditional access into the ShowOdgrCont condition and stop there. That cures the exception, but it leaves the settings being read in the middle of construction, so the next option someone adds could bring the half-built table back. I prefer to resolve all three values right after the null check on the definition and before Columns is replaced. From then on the construction works only with plain locals, and no settings access can interrupt it.

Another route would be to fill a local collection and assign it to the definition at the very end. That protects against any failure during construction, but every Add call would have to change, and by itself it would still throw for a missing ODGR section instead of producing a table. Since the settings are the one input here that can be incomplete, reading them first addresses the actual cause with far less disturbance.

For a missing ODGR section I choose to leave the string1 column out. The present condition already demands a value equal to true before it adds the column, so anything else means no column. An unreadable setting fits that rule naturally, and it avoids printing an extra column that nobody asked for. I keep the comparison with true, which works whether ShowOdgrCont is a plain or a nullable bool.

The width rule goes into one small private helper that takes a nullable double and a fallback. A lifted comparison with null is false, so `configured > 0` covers the missing, zero and negative cases in a single condition. The two fallbacks become separate named constants, both 1.5 as now, because the symbol and result widths are independent settings and merely share a default. I set no upper limit: a very large width may be a poor choice, but I have no basis in this code for saying where it becomes wrong.

Several comments become untrue and have to follow. The summary on ProtDefine says the settings are required, not optional; the remark above the string1 check says every level must be non-null; and the notes on the symbol and result columns describe a fallback for null only. The header comment should also say that the settings are read before the columns are replaced, since that order is now something the method relies on and a later reader could otherwise undo it.

Callers with complete settings and positive widths should notice nothing: the column order, the field names and the configured widths stay as they are. The visible differences are that ProtDefine no longer throws for null or partial settings, and that non-positive widths become 1.5. A caller that depends on the exception to detect missing settings would be affected; I think that is unlikely, but it is worth a quick check. A null definition still returns before anything is read.

Tests should pin down the layout itself. With null settings, and again with only MeasSettingsOdgr null, I expect eight columns ending in value4 and result, no string1, and ShowTitle true. With ShowOdgrCont true I expect nine, with string1 between value3 and value4. For each of the two widths, null, 0 and -1 should give 1.5 while 2.2 stays 2.2. One more case should rebuild an already populated definition with incomplete settings and confirm that the result is a whole table.

@@ -1,7 +1,9 @@
 /*
  * Builds the column layout for the ProtKindODGR protocol table. ProtDefine stores the net id and
- * the settings, then calls DefineColumns, then turns the title on. DefineColumns reads the
- * settings for two print widths and for whether the string1 drop-down column is added at all.
+ * the settings, then calls DefineColumns, then turns the title on. DefineColumns first reads the
+ * settings, for two print widths and for whether the string1 drop-down column is added at all, and
+ * only then replaces the columns. Incomplete settings still give a complete table: a width that is
+ * missing or not positive becomes 1.5, and an unreadable string1 setting leaves that column out.
  * Columns are added in this order: ordinal, symbol, circuit, value1, value2 and value3 with two
  * decimals, the optional string1 drop-down, value4, and result. Ordinal and symbol dock left in
  * print, circuit fills the free space, and every later column docks right.
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stores the settings before building the columns. DefineColumns dereferences them
-        /// directly when it checks ShowOdgrCont, so they are required, not optional.
+        /// Stores the settings before building the columns. The settings may be null or incomplete:
+        /// DefineColumns then uses its default print widths and leaves out the string1 column.
         /// </summary>
         public override void ProtDefine(ProtDefinition protDefinition, int netId, int kableFelv, ApplicationSettings.AppSettings appSettings)
         {
@@ -44,11 +46,39 @@
             protDefinition.ShowTitle = true;
         }
 
+        /// <summary>
+        /// Print width of the symbol column when the settings hold no usable SymbolColumnWidth.
+        /// </summary>
+        private const double DefaultSymbolPrintWidth = 1.5;
+
+        /// <summary>
+        /// Print width of the result column when the settings hold no usable ResultColumnWidth.
+        /// </summary>
+        private const double DefaultResultPrintWidth = 1.5;
+
+        /// <summary>
+        /// Returns the configured print width, or the fallback when the configured one is missing
+        /// or not greater than zero. A printed column needs a positive width.
+        /// </summary>
+        private static double UsablePrintWidth(double? configured, double fallback)
+        {
+            // Comparing a missing value gives false, so null takes the fallback as well.
+            return configured > 0 ? configured.Value : fallback;
+        }
+
         public override void DefineColumns(ProtDefinition protDefinition)
         {
             // A null definition ends the method before any settings are read.
             if (protDefinition == null)
                 return;
+
+            // Everything taken from the settings is settled here, before the existing columns are
+            // touched, so incomplete settings cannot leave a half-built layout behind.
+            var measSettings = _appSettings?.Settings?.MeasSettings;
+            var commonSettings = measSettings?.MeasCommonSettings;
+            double symbolPrintWidth = UsablePrintWidth(commonSettings?.SymbolColumnWidth, DefaultSymbolPrintWidth);
+            double resultPrintWidth = UsablePrintWidth(commonSettings?.ResultColumnWidth, DefaultResultPrintWidth);
+            bool showContColumn = measSettings?.MeasSettingsOdgr?.ShowOdgrCont == true;
 
             // Replaces any existing collection, so repeated calls rebuild the layout instead of
             // appending to it.
@@ -80,8 +110,8 @@
             protDefinition.Columns.Add(column);
 
 
-            // Editable symbol column. PrintWidth is SymbolColumnWidth from the settings, or 1.5
-            // when the settings or any nested object is null.
+            // Editable symbol column. PrintWidth is SymbolColumnWidth from the settings, or the
+            // default when that width is missing or not positive.
             column = new ProtColumn()
             {
                 ProtKind = ProtKind,
@@ -95,7 +125,7 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = symbolPrintWidth,
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
@@ -210,10 +240,9 @@
                 PrintWidth = 1.8,
                 PrintDocking = ProtColDocking.Right
             };
-            // Reads the settings without null checks, so _appSettings, Settings, MeasSettings and
-            // MeasSettingsOdgr must all be non-null here. Only a value equal to true adds the
-            // column; otherwise value4 directly follows value3.
-            if (_appSettings.Settings.MeasSettings.MeasSettingsOdgr.ShowOdgrCont == true)
+            // Only a ShowOdgrCont equal to true adds the column. When it is anything else, or the
+            // settings do not reach that far, value4 directly follows value3.
+            if (showContColumn)
                 protDefinition.Columns.Add(column);
 
             // value4 in ohms, with its own editor, OdgrRwDialog.
@@ -237,8 +266,8 @@
             protDefinition.Columns.Add(column);
 
             // Result drop-down, built from the comma-split shared result items the same way as in
-            // the INSP layout. PrintWidth falls back to 1.5 when ResultColumnWidth cannot be
-            // reached.
+            // the INSP layout. PrintWidth is ResultColumnWidth from the settings, or the default
+            // when that width is missing or not positive.
             column = new ProtColumn()
             {
                 ProtKind = ProtKind,
@@ -254,7 +283,7 @@
                 IsDropDown = true,
                 ItemsSource = Language.Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = resultPrintWidth,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
